The two import tests that build their workbook with a Python script only check that the script finishes within 30 seconds. They never check that it succeeded. If the interpreter lacks the spreadsheet module, or the script fails for any other reason, the process still exits quickly. The test then goes on without a workbook and fails later with a misleading import message, or a row count that seems to point at the form. Each test should stop at once, with a plain failure, when the script fails or leaves no workbook behind.

Both workbook-based tests create the workbook the same way. They write the script text to book.py in the fresh test directory, start /usr/bin/python3 with "book.py " plus the workbook path through Ui.Run, and assert that WaitForExit(30000) returns true. That assertion only says the process ended within the time limit. A process that dies with a traceback also ends, usually faster than one that succeeds. So the check passes even when something has gone wrong in the setup.

Take the case where the interpreter has no openpyxl. The first line, "import sys, datetime, openpyxl", raises right away and the interpreter exits with a non-zero code. WaitForExit(30000) returns true and the assertion holds. Start then stores the path of the missing abon.xlsx in PropExcel. In WorkbookRowsBecomeSubscribersOfSelectedGroup, Load waits for two messages and asserts that the second starts with "Загрузка данных номеров абонентов из файла Excel успешно завершена!". The form presumably reports a load error instead, so the failure reads as a broken importer when the real cause is the test environment. In DatabaseErrorStopsImportWithErrorMessage the message-prefix assertion fails the same way, and someone could spend time on the trigger or the error text. A script that writes the file but ends in an exception is handled just as badly.

What I want is for the setup to fail where the fault is. After the wait I also assert that the exit code is 0 and that the workbook file exists. The directory comes from Ui.NewDir and is new for every test, so File.Exists(book) cannot be fooled by a workbook left over from an earlier run. With the same missing module, the test now stops at Assert.Equal(0, p.ExitCode) with expected 0 and actual 1 (Python's usual code for an uncaught exception). The import dialog never opens. When the script works, both new assertions hold and the test continues exactly as before.

Writing the script and running it are identical in both tests, so I move them into one static helper next to Start and Load. It takes the directory, the workbook path and the script text. The alternative is to repeat the two extra assertions at each call site. That would leave two copies that can drift apart, and any new workbook test would copy the weak version from whichever copy it started from. The helper keeps the 30-second limit and the same interpreter path and arguments, so nothing changes about how the script runs. The script bodies stay character for character, including the rows and the mixed cell types the first test relies on: the numeric phone 79001110003, the None sex, and the text date '05.06.1975'.

The helper has to hold the object that Ui.Run returns so it can read ExitCode after the wait. Since the tests already call WaitForExit(int) on it and treat the result as a bool, it is probably a System.Diagnostics.Process. I name the type explicitly, as the file does everywhere else, and add the using for System.Diagnostics. ExitCode is safe to read only after the process has exited. The exit check sits after the wait assertion, so it runs only when the wait succeeded.

I give the File.Exists assertion a message naming the missing workbook. A bare "Assert.True() Failure" would not say which setup step went wrong. The exit-code assertion already reports expected and actual values, so it needs no message of its own.

FileThatIsNotWorkbookGivesErrorEvent writes its fake workbook with File.WriteAllText and starts no script, so it stays as it is. The checks on messages, the event log and the PropExcel row are untouched in all three tests. No assertion gets looser. The two script-based tests only gain checks that fail earlier and more clearly.

What the tests should pin down afterwards is simple. A failed or incomplete workbook build is reported as a setup failure with the script's exit code or the missing path. It is never reported as a difference in import messages or database contents. Every importer assertion that follows can then trust that a real workbook was on disk when butLoadExcel_Click ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -29,12 +30,22 @@
             Assert.Equal(replace, Ui.Messages[1].EndsWith("При загрузке старая база абонентов успешно удалена!"));
         }
 
+        // runs the script that builds the workbook; a script that fails or writes nothing stops the test here
+        static void Book(string dir, string book, string script)
+        {
+            File.WriteAllText(Path.Combine(dir, "book.py"), script);
+            Process p = Ui.Run("/usr/bin/python3", "book.py " + book);
+            Assert.True(p.WaitForExit(30000));
+            Assert.Equal(0, p.ExitCode);
+            Assert.True(File.Exists(book), "book.py did not write " + book);
+        }
+
         [Fact]
         public void WorkbookRowsBecomeSubscribersOfSelectedGroup()
         {
             string dir = Ui.NewDir();
             string book = Path.Combine(dir, "abon.xlsx");
-            File.WriteAllText(Path.Combine(dir, "book.py"), @"import sys, datetime, openpyxl
+            Book(dir, book, @"import sys, datetime, openpyxl
 wb = openpyxl.Workbook()
 ws = wb.active
 ws.append(['Фамилия', 'Имя', 'Телефон', 'Пол', 'Дата рождения'])
@@ -45,7 +56,6 @@
 ws.append(['Козлова', 'Мария', '79001110004', 'ж', datetime.datetime(2000, 1, 31)])
 wb.save(sys.argv[1])
 ");
-            Assert.True(Ui.Run("/usr/bin/python3", "book.py " + book).WaitForExit(30000));
             MainForm f = Start(dir, book);
             Ui.OnDialog<frmNastrLoadExcel>(d =>
             {
@@ -84,13 +94,12 @@
         {
             string dir = Ui.NewDir();
             string book = Path.Combine(dir, "abon.xlsx");
-            File.WriteAllText(Path.Combine(dir, "book.py"), @"import sys, openpyxl
+            Book(dir, book, @"import sys, openpyxl
 wb = openpyxl.Workbook()
 for phone in ['79001110001', '79001110002', '79001110003']:
     wb.active.append([phone])
 wb.save(sys.argv[1])
 ");
-            Assert.True(Ui.Run("/usr/bin/python3", "book.py " + book).WaitForExit(30000));
             MainForm f = Start(dir, book);
             Ui.Db("CREATE TRIGGER full BEFORE INSERT ON [User] WHEN NEW.PHONE_USER = '79001110002' BEGIN SELECT RAISE(ABORT, 'база заблокирована'); END");
             Ui.OnDialog<frmNastrLoadExcel>(d => { d.chkLoadAdd.Checked = true; d.chkIsHeader.Checked = false; d.txtPhone.Text = "1"; });
